The showroom fixture always builds the same state: only the first bike owned and every upgrade priced at 500. Facts about a garage with several bikes, or about upgrades the player can or cannot afford at other prices, have to build that fixture and then retag bikes or overwrite upgrade costs by hand. That duplicates fixture knowledge in each test and is easy to get subtly wrong. The showroom builder should let a test say how many of the three bikes are already owned and what each upgrade costs. Calls that pass nothing must get exactly today's showroom.

Today `Showroom` creates a `MainMenuScript` with its UI pieces and three bikes. Each bike is a GameObject named "Bike" plus its index. Its tag is "UnLocked" when the index is 0 and "Locked" otherwise. Each bike carries a `BikeInfoScript` with a price taken from the table 0, 800, 5000, stats of 0.1 times the index, and all four upgrade costs set to the literal 500. Both the ownership rule and the upgrade price are fixed inside the loop. The summary and the inline comment state those fixed values.

The gap is that a fact can only get the one-owned, 500-per-upgrade showroom. To test switching between owned bikes, the test has to fetch `menu.bikes [1]` and change its tag after the fixture returns. To test an upgrade that costs more or less than the player holds, it has to reach into every `BikeInfoScript` and overwrite four fields. Ownership is expressed in this fixture only through the tag. So the knowledge of which tag string means "owned" would spread into each test that needs another starting state. The menu script probably reads ownership from that tag, which makes a wrong string in a test a silent failure.

I want two optional parameters, `owned` and `upgradeCost`, with defaults 1 and 500. With those defaults every existing call, including the plain `Showroom ()` and the later reassignment `menu = Showroom ()` in the menu facts, builds exactly what it builds now. The tag test becomes `i < owned` instead of `i == 0`. For the default of 1, that gives "UnLocked" only at index 0, as before. The four upgrade costs take `upgradeCost` instead of the literal.

I prefer a count of owned bikes over a list of indices or a bool per bike. Ownership in a shop naturally grows from the front, and the price table is ascending. A prefix count covers the realistic states in one readable number: nothing owned, the free bike, the free and the cheap one, or all three. A per-bike mask would be more general, but every call would need a three-element array for little gain. A test that needs a gap, such as bike 2 owned but not bike 1, can still retag one object itself.

I keep one upgrade price shared by all four stats and all bikes rather than a price per stat. The facts that motivate this are about affordability, which one number captures. Separate prices would mean four more parameters on a fixture that already has many moving parts. The prices table and the stat values stay as they are, because nothing here asks to vary them.

Edge cases follow from the plain comparison. With `owned` at 0, even Bike0, whose price is 0, gets the "Locked" tag. That is a legitimate state for testing that the free bike can be "bought". With `owned` at 3 or more, all three bikes are tagged "UnLocked". A negative value behaves like 0. I don't add a range check. The comparison already gives sensible results for every integer, and a fixture that throws on 4 would protect nothing. `upgradeCost` is passed through as is, so 0 makes every upgrade free.

Two examples. Under the current lines, `Showroom ()` yields Bike0 "UnLocked", Bike1 and Bike2 "Locked", and every upgrade coin field 500. Under the new lines the same call yields the same. `Showroom (2, 800)` is impossible today. With the change it yields Bike0 and Bike1 "UnLocked", Bike2 "Locked", and every upgrade field on all three bikes 800, while the prices stay 0, 800 and 5000.

Besides the loop, the summary and the inline comment both state "the first owned" and "500" as facts, so they need to describe the parameters and their defaults instead. I also note in the method comment that ownership is expressed only by tag, since nothing is saved here. A fact should pin down that a default call still tags only Bike0 as unlocked at 500 per upgrade. Another should check that a call owning two bikes at a higher upgrade price lets the menu treat Bike1 as owned and refuses an upgrade the coins cannot cover. That refusal probably shows up as the inactive `Nocash` panel turning on, which still has to be checked against the menu script.

@@ -53,10 +53,15 @@
 			PlayerLoop.RunFrame (seconds);
 	}
 
-	/// <summary>The showroom: three bikes, the first owned, each upgrade at 500.</summary>
-	protected static MainMenuScript Showroom ()
+	/// <summary>The showroom: three bikes, the first <paramref name="owned"/> owned, each upgrade at
+	/// <paramref name="upgradeCost"/>. By default the first bike is owned and each upgrade is 500.</summary>
+	/// <param name="owned">How many bikes, counted from the first, start owned.</param>
+	/// <param name="upgradeCost">The cost of every upgrade on every bike.</param>
+	protected static MainMenuScript Showroom (int owned = 1, int upgradeCost = 500)
 	{
 		// Nothing is saved and no frame is run here, so callers run Frames before asserting.
+		// Ownership is by tag only: bikes below owned are UnLocked and the rest Locked. With owned
+		// at 0 even the free first bike is Locked, and 3 or more owns the whole showroom.
 		MainMenuScript menu = Add<MainMenuScript> ("MainMenu");
 		menu.nextbottomUi = Obj ("next");
 		menu.buybottomUi = Obj ("buy");
@@ -72,15 +77,15 @@
 		menu.handlingcost = Label ();
 		menu.brakecost = Label ();
 		// Prices are indexed by bike: 0, 800 and 5000. Each stat is 0.1 × index (0, 0.1, 0.2) and
-		// each upgrade cost is 500.
+		// each upgrade cost is upgradeCost, 500 unless the caller says otherwise.
 		int[] prices = { 0, 800, 5000 };
 		menu.bikes = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			menu.bikes [i] = Obj ("Bike" + i, i == 0 ? "UnLocked" : "Locked");
+			menu.bikes [i] = Obj ("Bike" + i, i < owned ? "UnLocked" : "Locked");
 			BikeInfoScript info = menu.bikes [i].AddComponent<BikeInfoScript> ();
 			info.CarCost = prices [i];
 			info.maxspeedValue = info.powerValue = info.handlingValue = info.brakingValue = 0.1f * i;
-			info.maxspeedCoins = info.powerCoins = info.handlingCoins = info.brakingCoins = 500;
+			info.maxspeedCoins = info.powerCoins = info.handlingCoins = info.brakingCoins = upgradeCost;
 		}
 		return menu;
 	}
